The daily stock screen totals only the stock amount, in one box in the search area. The quantity columns, from previous stock through purchases, sales and adjustments to current stock, have no totals, so checking a day's movement means adding rows by hand.

Show a totals line beneath the grid, each figure under its own column, including the separate box and piece columns when that display is on. It should follow scrolling and column changes, and figures too wide for a column must still be readable. A failed query must not leave the earlier amount and count showing. Printing and Excel output stay as they are.

The loop in ProSearch takes each stock row, writes nine quantities and an amount into the grid, and keeps two running values: hap for the amount and cnt for the number of rows. Once the loop ends, hap goes to txtHapAmt and cnt goes to the status text. The nine quantities are formatted into cells and then forgotten, so the screen has nothing from which to show how much came in, went out or was adjusted across the list.

That is the gap to close. The columns read as an equation, with previous stock on the left, movements in the middle and current stock on the right, and a person checking a day wants the equation for the whole list as well as for each product. The figures all pass through this loop already, so no further query is needed. What is missing is somewhere to accumulate them and somewhere to show them.

The first question is where the totals live. The obvious choice is one more row at the bottom of dgv, but I reject it. Such a row scrolls out of sight in a long list, can be selected like a product, and would flow into whatever consumes the grid's rows. The print and Excel handlers pass dgv itself to GridReportHelper, so an extra row would very probably turn up in both outputs as a product without a code. A strip outside the grid avoids all of that, and the two outputs stay as they are.

The second choice is between a second DataGridView and a painted panel. A second grid needs its columns, widths, order, visibility and horizontal offset kept equal to the first, which is a good deal of state to mirror. A painted panel needs none of it: at paint time it asks dgv for the display rectangle of each column and draws the figure there. The grid remains the only owner of the layout, and the panel only has to be repainted when that layout moves.

Those moments are horizontal scrolling, a change of column width, order or state, a resize and a change of font. One handler that invalidates the panel serves all of them. I pass false for the overflow argument of GetColumnDisplayRectangle, so a column half scrolled away gives its full rectangle and the figure slides out with its column instead of being squeezed into the visible remainder. A column that is not displayed gives an empty rectangle and is skipped.

The separate box and piece display needs the most thought. SetupBoxEaColumns receives the quantity columns 6 to 14, and when the display is on each of them is represented by two further columns held in _boxCol and _eaCol. The totals must then sit under those pairs. One iterator, TotalCells, decides which columns carry a figure in the current mode, and both the painting and the hover text read from it, so the two cannot disagree.

For the pairs I add up the boxes and the pieces of the rows; I do not divide the grand quantity again. Products have different pack sizes, so a grand quantity has no single divisor. Take two rows: one with a pack size of 12, current stock 30 and amount 3,000, and one with no pack size, current stock 5 and amount 500. The loop turns the missing pack size into 1. Splitting by quotient and remainder, the first row is 2 boxes and 6 pieces, and the second counts as 5 pieces.

Under the present lines that list gives 3,500 in txtHapAmt and a status text reporting two rows, and nothing says that current stock is 35 in all. Under the new lines the strip starts with "합계  2건" and shows 3,500 below the amount column. Below current stock it shows 35 in the single-column display, or 2 boxes and 11 pieces in the split display. The 11 pieces are not turned into boxes, because 5 of them belong to a product that is not sold in twelves. The figure under each column is simply the sum of that column.

To keep the order of quantities in one place, I collect the nine values into an array named qtys before the row is added. The cells, FillBoxEa and the totals all read from it. At present the list of nine expressions stands twice in the loop, and a third copy for the totals would invite a slip where, say, sales and sales returns change places in one of them. The array follows the same left-to-right order as the columns.

The failure path also matters. The rows are cleared at the start, but txtHapAmt and the status text are written only after the loop, so when the query throws, the previous amount and the previous "조회 완료" message remain above and below an empty grid. A totals strip that behaved the same way would be worse, since it sits directly under the emptied columns. I therefore clear the strip, the amount and the status text at the moment the rows are cleared, and publish the new totals only when every row has been added.

An empty result is a different case from a failure. There the loop runs zero times, the totals object exists with a count of 0, txtHapAmt shows 0 as it does today, and the usual "no data" message appears. The strip shows its label with 0 rows, blank quantities, since NumBlank is what the quantity figures go through, and 0 under the amount.

Width is the remaining practical problem. A sum is longer than the values it covers, and the columns are sized for single products. I draw with an ellipsis, so a shortened figure is recognisably shortened, and hovering over it gives the column caption and the full figure. The tip is replaced only when its text changes, because setting it on every mouse movement would probably make it flicker. Negative sums are drawn in red, since a negative current stock is something to look into. The sums use unrounded values, as hap does now, so they can differ in the last decimal from adding the displayed cells.

Placement depends on docking order. The panel goes into Controls straight after dgv and before the search panel, so it docks to the bottom after the status bar has taken its place and ends up between the grid and that bar. It is a small Panel subclass only because double buffering is a protected property, and without it the strip would flicker during scrolling. The ToolTip is created with components, so it is released along with that container.

A test should pin down the accumulation, as that is where a mistake would go unnoticed. The two rows above should give 35, 2, 11 and 3,500 with a count of 2. A third row of minus 30 with a pack size of 12 should bring the boxes to 0, the pieces to 5 and the quantity to 5. By hand I would check both display modes while scrolling sideways and dragging a column edge, and then a failing query after a good one, which should leave the strip, the amount and the status text empty. The main form opens this screen through the parameterless constructor, and that stays as it is.

@@ -16,6 +16,9 @@
         private int[] _qtyCols;
         private int[] _boxCol;
         private int[] _eaCol;
+        private const int AMT_COL = 15;      // 재고금액 열 인덱스
+        private StockTotals _totals;         // 하단 합계 (null = 표시할 합계 없음)
+        private string _totalTip = "";       // 합계줄에 현재 표시 중인 툴팁
 
         private System.ComponentModel.IContainer components;
         private ToolStrip tsMain;
@@ -41,6 +44,8 @@
         private TextBox txtStJpCd;
         private TextBox txtHapAmt;
         private DataGridView dgv;
+        private TotalPanel pnlTotal;
+        private ToolTip ttTotal;
         private StatusStrip stBar;
         private ToolStripStatusLabel lblStatus;
 
@@ -289,7 +294,10 @@
                 Cursor = Cursors.WaitCursor;
                 dgv.SuspendLayout();
                 dgv.Rows.Clear();
-                int cnt = 0; decimal hap = 0;
+                // 조회 실패 시 이전 합계·건수가 남지 않도록 먼저 비움
+                ShowTotals(null);
+                lblStatus.Text = "";
+                var totals = new StockTotals(_qtyCols.Length);
                 var q = new SylaFen.Core.Models.StockQuery
                 {
                     Saup = AppGlobals.SaupCd, AsOfYmd = asOf, PeriodStartYmd = periodStart,
@@ -325,6 +333,19 @@
                     decimal cntBox = r.cnt ?? 0;
                     if (cntBox <= 0) cntBox = 1;   // 입수 미등록/0 이하 → 1
                     decimal amt1 = r.eaamt ?? 0;     // 재고금액
+                    // 수량 9개 — 그리드 수량열(_qtyCols)과 같은 순서
+                    var qtys = new decimal[]
+                    {
+                        r.eajun      ?? 0,   // 전재고
+                        r.eaibgo     ?? 0,   // 매입
+                        r.eamvibgo   ?? 0,   // 이동입고
+                        r.eaibbp     ?? 0,   // 매입반품
+                        r.easale     ?? 0,   // 매출
+                        r.easlbp     ?? 0,   // 매출반품
+                        r.eamvchulgo ?? 0,   // 이동출고
+                        r.easilsa    ?? 0,   // 조정
+                        r.eahun      ?? 0    // 현재고
+                    };
                     int li = dgv.Rows.Add(
                         (r.lotnm          ?? "").Trim(),
                         (r.jpcd           ?? "").Trim(),
@@ -332,25 +353,22 @@
                         (r.unit           ?? "").Trim(),
                         (r.danwi          ?? "").Trim(),
                         FmtN(cntBox),
-                        QtyTxt(r.eajun      ?? 0),
-                        QtyTxt(r.eaibgo     ?? 0),
-                        QtyTxt(r.eamvibgo   ?? 0),
-                        QtyTxt(r.eaibbp     ?? 0),
-                        QtyTxt(r.easale     ?? 0),
-                        QtyTxt(r.easlbp     ?? 0),
-                        QtyTxt(r.eamvchulgo ?? 0),
-                        QtyTxt(r.easilsa    ?? 0),
-                        QtyTxt(r.eahun      ?? 0),
+                        QtyTxt(qtys[0]),
+                        QtyTxt(qtys[1]),
+                        QtyTxt(qtys[2]),
+                        QtyTxt(qtys[3]),
+                        QtyTxt(qtys[4]),
+                        QtyTxt(qtys[5]),
+                        QtyTxt(qtys[6]),
+                        QtyTxt(qtys[7]),
+                        QtyTxt(qtys[8]),
                         amt1.ToString("#,##0.##"));
-                    FillBoxEa(dgv.Rows[li], cntBox,
-                        r.eajun      ?? 0, r.eaibgo     ?? 0, r.eamvibgo   ?? 0, r.eaibbp     ?? 0,
-                        r.easale     ?? 0, r.easlbp     ?? 0, r.eamvchulgo ?? 0, r.easilsa    ?? 0,
-                        r.eahun      ?? 0);
-                    hap += amt1; cnt++;
+                    FillBoxEa(dgv.Rows[li], cntBox, qtys);
+                    totals.Add(cntBox, amt1, qtys);
                 }
-                txtHapAmt.Text = hap.ToString("#,##0.##");
-                lblStatus.Text = $"  조회 완료 — {cnt:#,##0}건   /   조회일 {asOf}";
-                if (cnt == 0) MessageBox.Show("조회 데이타가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowTotals(totals);
+                lblStatus.Text = $"  조회 완료 — {totals.Count:#,##0}건   /   조회일 {asOf}";
+                if (totals.Count == 0) MessageBox.Show("조회 데이타가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -445,6 +463,97 @@
         }
         private static string FmtN(decimal v) => v.ToString("#,##0.##");
 
+        // ── 하단 합계줄 ────────────────────────────────
+        // 그리드 행이 아니라 별도 패널에 그린다(인쇄/엑셀 대상 행에 섞이지 않도록).
+        private void ShowTotals(StockTotals totals)
+        {
+            _totals = totals;
+            txtHapAmt.Text = totals == null ? "" : FmtN(totals.Amount);
+            _totalTip = "";
+            ttTotal.SetToolTip(pnlTotal, "");
+            pnlTotal.Invalidate();
+        }
+
+        // 합계를 표시할 열 목록 — 박스/낱개 표시 중이면 수량열 대신 박스/낱개 열
+        private System.Collections.Generic.IEnumerable<(int Col, string Caption, string Text, bool Minus)> TotalCells()
+        {
+            if (_totals == null) yield break;
+            for (int i = 0; i < _qtyCols.Length; i++)
+            {
+                string hdr = (dgv.Columns[_qtyCols[i]].HeaderText ?? "").Trim();
+                if (_boxCol == null)
+                {
+                    yield return (_qtyCols[i], hdr, NumBlank(_totals.Qty[i]), _totals.Qty[i] < 0);
+                    continue;
+                }
+                yield return (_boxCol[i], hdr + " 박스", NumBlank(_totals.Box[i]), _totals.Box[i] < 0);
+                yield return (_eaCol[i], hdr + " 낱개", NumBlank(_totals.Ea[i]), _totals.Ea[i] < 0);
+            }
+            yield return (AMT_COL, (dgv.Columns[AMT_COL].HeaderText ?? "").Trim(),
+                          FmtN(_totals.Amount), _totals.Amount < 0);
+        }
+
+        // 그리드 열 위치 → 합계줄 칸 위치. 화면에 없는 열은 Empty
+        private Rectangle TotalRect(int col)
+        {
+            var rc = dgv.GetColumnDisplayRectangle(col, false);
+            return rc.IsEmpty ? rc : new Rectangle(rc.Left, 0, rc.Width, pnlTotal.ClientSize.Height);
+        }
+
+        private void pnlTotal_Paint(object sender, PaintEventArgs e)
+        {
+            var g = e.Graphics;
+            int w = pnlTotal.ClientSize.Width, h = pnlTotal.ClientSize.Height;
+            using (var top = new Pen(Color.FromArgb(51, 68, 100)))
+                g.DrawLine(top, 0, 0, w, 0);
+            if (_totals == null) return;
+
+            const TextFormatFlags common = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                                         | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            int first = w;   // 가장 왼쪽 합계칸의 시작 위치
+            using (var line = new Pen(dgv.GridColor))
+            {
+                foreach (var t in TotalCells())
+                {
+                    var rc = TotalRect(t.Col);
+                    if (rc.IsEmpty) continue;
+                    first = Math.Min(first, rc.Left);
+                    g.DrawLine(line, rc.Left - 1, 1, rc.Left - 1, h);
+                    g.DrawLine(line, rc.Right - 1, 1, rc.Right - 1, h);
+                    if (t.Text.Length == 0) continue;
+                    TextRenderer.DrawText(g, t.Text, dgv.Font,
+                        new Rectangle(rc.Left + 1, 1, rc.Width - 3, h - 1),
+                        t.Minus ? Color.Red : Color.Black,
+                        common | TextFormatFlags.Right);
+                }
+            }
+            // 합계칸 왼쪽 빈 자리에 제목과 건수
+            if (first > 12)
+                TextRenderer.DrawText(g, $"합계  {_totals.Count:#,##0}건", dgv.Font,
+                    new Rectangle(6, 1, first - 12, h - 1), Color.FromArgb(50, 60, 80),
+                    common | TextFormatFlags.Left);
+        }
+
+        // 열 폭보다 긴 합계는 말줄임되므로 마우스를 올리면 전체 숫자를 표시
+        private void pnlTotal_MouseMove(object sender, MouseEventArgs e)
+        {
+            string tip = "";
+            foreach (var t in TotalCells())
+            {
+                if (t.Text.Length == 0) continue;
+                var rc = TotalRect(t.Col);
+                if (rc.IsEmpty || e.X < rc.Left || e.X >= rc.Right) continue;
+                tip = t.Caption + " 합계 : " + t.Text;
+                break;
+            }
+            if (tip == _totalTip) return;   // 같은 칸 안에서는 다시 설정하지 않음
+            _totalTip = tip;
+            ttTotal.SetToolTip(pnlTotal, tip);
+        }
+
+        // 그리드의 스크롤·열 변경에 맞춰 합계줄을 다시 그림
+        private void dgv_LayoutMoved(object sender, EventArgs e) => pnlTotal.Invalidate();
+
         private string BuildCond()
         {
             string cond = $"조회일 : {txtYY.Text}-{txtMM.Text}-{txtDD.Text}";
@@ -505,6 +614,8 @@
             cboSort1 = new ComboBox(); cboSort2 = new ComboBox(); cboSort3 = new ComboBox();
             txtStJpNm = new TextBox(); txtStJpCd = new TextBox(); txtHapAmt = new TextBox();
             dgv = new DataGridView(); stBar = new StatusStrip(); lblStatus = new ToolStripStatusLabel();
+            components = new System.ComponentModel.Container();
+            pnlTotal = new TotalPanel(); ttTotal = new ToolTip(components);
 
             // 이벤트 연결
             btnSearch.Click += btnSearch_Click; btnPrint.Click += btnPrint_Click; btnExcel.Click += btnExcel_Click;
@@ -518,6 +629,7 @@
             cboSort1.SelectedIndexChanged += cboSort1_SelectedIndexChanged;
             cboSort2.SelectedIndexChanged += cboSort2_SelectedIndexChanged;
             txtStJpNm.KeyDown += txtStJpNm_KeyDown; txtStJpNm.TextChanged += txtStJpNm_TextChanged; txtStJpNm.Enter += txt_Enter;
+            pnlTotal.Paint += pnlTotal_Paint; pnlTotal.MouseMove += pnlTotal_MouseMove;
             SuspendLayout();
 
             // Form
@@ -598,6 +710,17 @@
             // 박스/낱개 분리 (AppSetting.StockBoxDisp): 수량열 인덱스 6~14, 토글 ON 시 숨기고 박스/낱개 표시
             SetupBoxEaColumns(6, 7, 8, 9, 10, 11, 12, 13, 14);
 
+            // 합계줄 — 그리드 바로 아래, 각 열 위치에 맞춰 표시
+            pnlTotal.Dock = DockStyle.Bottom;
+            pnlTotal.Height = 26;
+            pnlTotal.BackColor = Color.FromArgb(255, 244, 214);
+            dgv.Scroll += dgv_LayoutMoved;
+            dgv.ColumnWidthChanged += dgv_LayoutMoved;
+            dgv.ColumnDisplayIndexChanged += dgv_LayoutMoved;
+            dgv.ColumnStateChanged += dgv_LayoutMoved;
+            dgv.SizeChanged += dgv_LayoutMoved;
+            dgv.FontChanged += dgv_LayoutMoved;
+
             // Status bar
             stBar.BackColor = Color.FromArgb(51, 68, 100);
             stBar.SizingGrip = false;
@@ -608,7 +731,8 @@
             lblStatus.TextAlign = ContentAlignment.MiddleLeft;
             stBar.Items.Add(lblStatus);
 
-            Controls.Add(dgv); Controls.Add(pnlSearch); Controls.Add(tsMain); Controls.Add(stBar);
+            // 나중에 추가한 것이 바깥쪽에 도킹됨 → 합계줄은 그리드와 상태바 사이
+            Controls.Add(dgv); Controls.Add(pnlTotal); Controls.Add(pnlSearch); Controls.Add(tsMain); Controls.Add(stBar);
             // 날짜 칸 입력 형식 처리
             SylaFen.DateInputFormatter.Attach(txtYY, txtMM, txtDD);
             ResumeLayout(false); PerformLayout();
@@ -723,6 +847,39 @@
             }
             return bmp;
         }
+        // 조회 결과 합계 — 수량 배열은 _qtyCols 와 같은 순서
+        private sealed class StockTotals
+        {
+            public readonly decimal[] Qty;
+            public readonly decimal[] Box;
+            public readonly decimal[] Ea;
+            public decimal Amount;
+            public int Count;
+
+            public StockTotals(int qtyCount)
+            {
+                Qty = new decimal[qtyCount];
+                Box = new decimal[qtyCount];
+                Ea  = new decimal[qtyCount];
+            }
+
+            // 상품마다 입수가 다르므로 박스/낱개는 행별로 나눈 값을 그대로 더한다.
+            public void Add(decimal cnt, decimal amt, decimal[] qtys)
+            {
+                for (int i = 0; i < qtys.Length && i < Qty.Length; i++)
+                {
+                    SplitBoxEa(qtys[i], cnt, out decimal b, out decimal ea);
+                    Qty[i] += qtys[i];
+                    Box[i] += b;
+                    Ea[i]  += ea;
+                }
+                Amount += amt;
+                Count++;
+            }
+        }
+        // 합계줄 패널 — 스크롤 시 깜빡임 방지
+        private class TotalPanel : Panel
+        { public TotalPanel() { DoubleBuffered = true; ResizeRedraw = true; } }
         private class DarkRenderer : ToolStripProfessionalRenderer
         { public DarkRenderer() : base(new DarkColors()) { } }
         private class DarkColors : ProfessionalColorTable
